With copyChildren turned on, CopyClass still leaves the two objects sharing every array and list: adding to or changing an item in the copy's list changes the source as well. It also follows references blindly, so an object graph with a back-reference (a child pointing to its parent) recurses until the stack overflows, and a child reached through two properties becomes two unrelated copies. A child copy should be independent. Arrays and lists should get their own items. Each source object reached during one call should be copied once, and references back up the graph should point into the copy.

CopyClass walks the readable and writable properties of the source's runtime type. Value types and strings are assigned directly. Class-typed properties are skipped when copyChildren is false. When it is true, two cases are handled differently. A property whose type implements IEnumerable has its value assigned as is, and the comment right there admits that both objects end up holding the same collection instance. Any other class-typed property gets a fresh instance of its declared type, which is then filled by a recursive call to CopyClass.

Two problems follow from this. The first is the shared collection. A caller who asks for children to be copied probably expects to be able to edit the copy freely. Yet copyTo.Lines.Add(x) also grows copyFrom.Lines, and mutating an item inside the list mutates the source's item too. The second is that the recursion keeps no memory of what it has already visited. Take a source order whose Customer property holds a customer whose Order property points back to that order. The current code copies the order, creates a new customer, copies the customer, creates a new order, copies that, and so on forever, ending in a stack overflow. A milder form of the same blindness shows when one child object hangs off two properties. The copy receives two distinct new objects where the source had one, so the copy's shape differs from the source's.

DeepCopy already exists for a real deep copy, but it is not a substitute. It requires every type in the graph to be serializable. It relies on BinaryFormatter. It also returns a new object rather than filling an existing target, while CopyClass is specifically about copying into an instance the caller already holds. So the fix belongs in CopyClass itself.

I keep the public CopyClass<T> signature and its null check exactly as they are, because callers elsewhere probably depend on both. After the check it builds a dictionary from source objects to their copies, records copyFrom as mapping to copyTo, and hands off to a private CopyClassCore that takes the dictionary along. The old body moves into CopyClassCore almost unchanged. The recursive call for a child object now goes to CopyClassCore with the same dictionary instead of starting a fresh CopyClass, since a fresh call would lose the memory. Before recursing into a child, the code checks the dictionary. If the source child was already copied, the existing copy is assigned. Otherwise the new instance is registered first and then filled. Registering before filling is what breaks cycles: when the walk comes back to an object that is still being filled, it finds the entry and stops.

The dictionary must compare by reference, not by Equals. Entity-like classes often override Equals to compare keys or values. With the default comparer, two distinct source objects that happen to be equal would collapse into a single copy, which would be wrong. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It needs the System.Collections.Generic and System.Runtime.CompilerServices imports, and System.Collections for the non-generic IList and IEnumerable used in the new helpers.

For collections, the IEnumerable branch now assigns the result of a CopyCollection helper instead of the source value. That helper returns null for null and returns the existing copy if the collection was already reached. For a one-dimensional, zero-based array it creates an array of the same element type and length, registers it, and fills it slot by slot. For an IList whose runtime type has a public parameterless constructor, it creates that same runtime type, checks that the new instance is neither read-only nor fixed-size, registers it, and adds each item. Everything else is returned as the source instance, which keeps today's sharing behaviour: dictionaries, sets, read-only wrappers, lists without a parameterless constructor, and multi-dimensional arrays. I update the comment above the branch to say this, because the old comment about always sharing would become false. Using the runtime type matters here: the new collection has the same type as the source value, so it is always assignable to the property, even when the property is declared as a base class.

I considered handling dictionaries as well. Rebuilding keys is awkward, though, because keys with value semantics would need to stay equal and mutable keys would need copying. Arrays and lists cover the common case of child item lists, so the rest stays shared and is documented as such.

Items inside a collection go through a CopyElement helper. Null, strings and value types are returned as they are. Boxed value types are already independent once stored, and strings are immutable, which matches how the property branch treats them. An item already in the dictionary returns its copy. A nested collection goes back through CopyCollection. Any other object is rebuilt from its runtime type, not from the collection's declared element type, so a list of a base type holding subtype instances keeps them as subtypes. It is registered and then filled through CopyClassCore with copyChildren true, because this path is only reached when children are being copied. An item whose runtime type lacks a public parameterless constructor cannot be rebuilt and stays shared rather than throwing, which is as close to today's behaviour as possible for such items.

One ordering detail in the child-object branch stays deliberately. Activator.CreateInstance still runs before the source child is read. This keeps the existing exception when the declared type has no parameterless constructor, even if the source child is null or already copied. The comment noting that the instance may be dropped is extended to cover the already-copied case.

Some behaviour callers can notice changes, and the task names it. With copyChildren true, arrays and lists on the copy are new instances holding copied items. A child reached twice is now copied once and shared within the copy. Back-references point into the copy instead of overflowing the stack. There is one further consequence. Items inside a list are now walked, so if such an item has a class-typed child property whose declared type lacks a parameterless constructor, CopyClass throws MissingMethodException, exactly as it already does for a direct child of that kind. Before, the list was shared and never looked into. With copyChildren false nothing changes, because the class-typed branch still continues before any of the new code runs. PropertyCopier, CopyProperties, DeepCopy and PropertyAudit are untouched, so the scheduler controller's PropertyCopier calls behave as before.

As an example, take a source order with Lines holding two line objects, each with an Owner pointing back to the order, and copy it into an empty order with copyChildren true. Today copyTo.Lines is the very same list, so copyTo.Lines.Add makes the source count three, and the Owner back-references point at the source order. With the new code copyTo.Lines is a new list of two new line objects. Each copy's Owner is copyTo, because copyFrom was registered as mapping to copyTo before the walk began. Adding to copyTo.Lines leaves the source count at two. For a second case, take an order whose Customer.Order points back to it. Today that recursion never terminates. Afterwards copyTo.Customer is a new customer whose Order is copyTo.

A byte[] property is also an IEnumerable. Since Array is checked first and its elements are value types, it becomes a fresh array with the same contents instead of a shared one. That is consistent with the goal and cheap.

Tests should pin down several things. The copy's list must be a different instance with the same count and distinct item objects. Adding to the copy's list must not change the source. A parent–child back-reference must complete, with the child copy's parent reference being copyTo. Two properties referring to one source child must yield one shared copy. A list of subtype instances must keep the subtype. A dictionary-typed property must still be the source instance. And copyChildren false must leave class-typed properties on the target untouched.

@@ -1,12 +1,16 @@
 /*
  * Copies public property values between objects by reflection and stamps an audit date. CopyClass
- * walks one object's properties into another, optionally building fresh child objects; DeepCopy
+ * walks one object's properties into another, optionally building fresh child objects and
+ * rebuilding arrays and lists item by item, copying each source object only once per call; DeepCopy
  * instead round-trips the whole graph through binary serialization; CopyProperties and
  * PropertyCopier match properties by name across two types. The helpers share no state, so they
  * can be called in any order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -23,6 +27,15 @@
             if (copyFrom == null || copyTo == null)
                 throw new Exception("Must not specify null parameters");
 
+            // Each source object reached during one call is copied once; later references to it,
+            // including ones that lead back up the graph, reuse that copy.
+            var copies = new Dictionary<object, object>(ReferenceComparer.Instance);
+            copies[copyFrom] = copyTo;
+            CopyClassCore(copyFrom, copyTo, copyChildren, copies);
+        }
+
+        private static void CopyClassCore(object copyFrom, object copyTo, bool copyChildren, Dictionary<object, object> copies)
+        {
             // The list comes from the source's runtime type, so copyTo must be that type or a
             // subtype, or SetValue throws.
             PropertyInfo[] properties = copyFrom.GetType().GetProperties();
@@ -38,12 +51,11 @@
                         continue;
 
                     // A collection's items cannot be rebuilt property by property (a list's
-                    // indexer takes an argument), so the collection itself is copied.
+                    // indexer takes an argument), so arrays and lists are rebuilt item by item;
+                    // any other collection is still shared between both objects.
                     if (typeof(System.Collections.IEnumerable).IsAssignableFrom(fromPropertyInfo.PropertyType))
                     {
-                        // Both objects end up holding the same collection instance, not copies of
-                        // its items.
-                        fromPropertyInfo.SetValue(copyTo, fromPropertyInfo.GetValue(copyFrom));
+                        fromPropertyInfo.SetValue(copyTo, CopyCollection(fromPropertyInfo.GetValue(copyFrom), copies));
                         continue;
                     }
 
@@ -51,12 +63,19 @@
                     // as null.
                     var locCopyTo = Activator.CreateInstance(fromPropertyInfo.PropertyType);
                     // The new instance was already built above even when this source child is
-                    // null; it is then dropped.
+                    // null or was already copied; it is then dropped.
                     var locCopyFrom = fromPropertyInfo.GetValue(copyFrom);
+                    object existingCopy;
                     if (locCopyFrom == null)
                         locCopyTo = null;
+                    else if (copies.TryGetValue(locCopyFrom, out existingCopy))
+                        locCopyTo = existingCopy;
                     else
-                        CopyClass(locCopyFrom, locCopyTo, copyChildren);
+                    {
+                        // Registered before filling so a reference back to this child ends here.
+                        copies[locCopyFrom] = locCopyTo;
+                        CopyClassCore(locCopyFrom, locCopyTo, copyChildren, copies);
+                    }
                     fromPropertyInfo.SetValue(copyTo, locCopyTo);
                 }
                 else
@@ -67,6 +86,64 @@
                     fromPropertyInfo.SetValue(copyTo, value);
                 }
             }
+        }
+
+        private static object CopyCollection(object source, Dictionary<object, object> copies)
+        {
+            if (source == null)
+                return null;
+            object existingCopy;
+            if (copies.TryGetValue(source, out existingCopy))
+                return existingCopy;
+
+            var sourceType = source.GetType();
+            var sourceArray = source as Array;
+            if (sourceArray != null)
+            {
+                // Only single-dimension, zero-based arrays are rebuilt; others stay shared.
+                if (sourceArray.Rank != 1 || sourceArray.GetLowerBound(0) != 0)
+                    return source;
+                var arrayCopy = Array.CreateInstance(sourceType.GetElementType(), sourceArray.Length);
+                copies[source] = arrayCopy;
+                for (int i = 0; i < sourceArray.Length; i++)
+                    arrayCopy.SetValue(CopyElement(sourceArray.GetValue(i), copies), i);
+                return arrayCopy;
+            }
+
+            // Lists are rebuilt as their own runtime type; dictionaries, sets, read-only lists and
+            // lists without a public parameterless constructor stay shared.
+            var sourceList = source as IList;
+            if (sourceList == null || sourceType.GetConstructor(Type.EmptyTypes) == null)
+                return source;
+            var listCopy = (IList)Activator.CreateInstance(sourceType);
+            if (listCopy.IsReadOnly || listCopy.IsFixedSize)
+                return source;
+            copies[source] = listCopy;
+            foreach (var item in sourceList)
+                listCopy.Add(CopyElement(item, copies));
+            return listCopy;
+        }
+
+        private static object CopyElement(object item, Dictionary<object, object> copies)
+        {
+            // Strings and boxed value types are kept as they are, like plain properties.
+            if (item == null || item is string || item.GetType().IsValueType)
+                return item;
+            object existingCopy;
+            if (copies.TryGetValue(item, out existingCopy))
+                return existingCopy;
+            if (item is IEnumerable)
+                return CopyCollection(item, copies);
+
+            // Items are rebuilt from their runtime type; without a public parameterless
+            // constructor they cannot be rebuilt and stay shared.
+            var itemType = item.GetType();
+            if (itemType.GetConstructor(Type.EmptyTypes) == null)
+                return item;
+            var itemCopy = Activator.CreateInstance(itemType);
+            copies[item] = itemCopy;
+            CopyClassCore(item, itemCopy, true, copies);
+            return itemCopy;
         }
 
         public static T DeepCopy<T>(T other)
@@ -152,5 +229,22 @@
                 }
             }
         }
+
+        // Source objects are told apart by identity, so objects that override Equals are never
+        // merged into one copy.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
